Objects can be registered for scripting but never withdrawn. When one leaves the game mid-level, its entry stays and its ID cannot be reused, and the handlers attached to its events stay with it. Clearing the engine for a new game has the same gap: the tables are emptied, but old handlers remain on any object that outlives the clear and can fire against the next game's scripts. We want a way to withdraw a single object so that its events no longer start scripts and its ID is free again. A full reset should detach every handler. Series already running when an object is withdrawn should finish.

Registration runs in one direction today. AddObject files an object under its runtime type and an ID, and it throws "Index allready exists" when that ID is taken. Nothing beside it takes an entry out again, so the only way to free an ID through the engine is Reset, which drops every object at once.

The second half of the gap is in Load. For each condition block it builds a handler and passes it straight to eventInfo.AddEventHandler, once for blocks with validators and once for blocks without. The delegate is then forgotten. An event only gives up a handler when it is handed an equal delegate, and these are closures created on the spot, so once Load has moved on nobody holds the thing needed to unsubscribe them.

Reset says so itself: its comment states that handlers already added by Load are not removed and that only the engine's own tables are emptied. That is harmless if every scripted object dies with the old game. It is not harmless for one that lives on, because its event still calls PerformAction with an ID from the cleared tables.

Take an object whose first block was bound with index1 equal to 0. After Reset, ScriptActions is empty, so raising the event asks for series 0 when there is none, and the lookup probably throws. If a new game has been loaded, it is worse in a quieter way: IDs restart at 0, so the stale handler starts whatever block came first this time, which may belong to a different object. If the same object is bound again as block 0, its event carries two handlers for one series. With the handlers detached in Reset, the first case has no handler left to run, and the last has exactly one.

So the root need is a record of what was subscribed. I keep a private list, Bindings, with one entry per bound block, holding the trigger object, the EventInfo and the Action. Both subscription sites in Load go through one small helper that attaches the handler and then records it. Attaching comes first, so an event that refuses the delegate fails as it does now and leaves no entry claiming otherwise.

I considered the cheaper route of leaving the handlers in place and having them check whether their ID still exists. That would silence the failed lookup after a reset, but not the reused ID, since 0 is valid again after the next Load. It would also leave the surviving object holding closures from a finished game. Detaching deals with the cause.

The public side is RemoveObject, which takes the object rather than a type and an ID. The caller that wants something gone normally has the object in hand, and the engine can find the rest. It looks in the table for the object's exact runtime type, as AddObject does, and matches by reference, so a class that overrides Equals cannot cause a lookalike to be withdrawn instead.

Nothing in AddObject prevents one object from being filed under two IDs, so RemoveObject collects every matching ID before removing any. Collecting first also avoids changing the dictionary while enumerating it. When the last object of a type goes, I drop the type's entry as well. The code that resolves triggers and actions probably asks first whether the type is known at all, and an empty inner table would answer yes with nothing behind it.

For a concrete case, suppose two doors of one type are registered under 3 and 4. Today, replacing the first means calling AddObject with the new door and 3, which throws. With the new method, removing the old door finds the single ID 3, leaves 4 in place, keeps the type entry and returns true, and adding the new door under 3 then succeeds. Removing the old door a second time finds no match and returns false. I prefer a false result to an exception here, because cleanup code may well run for objects that were never scripted.

Running series are the one real design question. An object's event often announces its end, and the series it starts may wait a while before doing something elsewhere. If withdrawing the object cancelled that series, the very script meant to react to its removal would be cut short. So RemoveObject leaves TasksRunning alone. It also leaves the entries in ScriptActions and ScriptElseActions until Reset, which costs a little memory for the rest of the level.

Keeping those entries matters for another reason. A delegate being raised works from a fixed list of handlers. If the first handler on an event ends up withdrawing the object, a second handler on the same event is still called in that round. Its series is still stored under its ID, so that last call finds what it needs. The next time the event is raised, neither handler is there.

There are two limits I want written down in the method's remarks. Other objects' series and conditions that were bound to the withdrawn object in Load hold delegates to it and keep calling it; unpicking those would mean reaching into built series, which is a different job. And a replacement added under the freed ID gets no scripts until Load runs again with definitions, because Load empties ScriptObjects once it has bound them.

Existing callers see one difference: after Reset, events on surviving objects no longer reach the engine. Nobody can sensibly depend on the old behaviour, since the tables behind those handlers are gone. AddObject keeps its signatures and its exception, and Load subscribes the same handlers to the same events in the same order. The comment in Reset becomes false, so it has to change, and the overview at the top should mention withdrawal.

Tests should pin a few things. After Reset, raising a previously bound event starts nothing and throws nothing, and a second game's Load leaves a single handler per block. After RemoveObject, the object's event starts no series while another object of the same type still triggers its own. The freed ID accepts a new object, an object filed under two IDs loses both, and an unregistered one yields false. Finally, a series waiting on a timeout when its trigger is withdrawn still runs to its end.

@@ -6,6 +6,8 @@
  * under a running ID in ScriptActions and ScriptElseActions. When the event fires, the handler
  * starts a series through PerformAction or PerformElseAction, which runs its first step at once
  * and queues it in TasksRunning if work remains. Update then advances queued series each frame.
+ * RemoveObject withdraws a single object and detaches the handlers Load added to its events, and
+ * Reset does the same for every object at once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,52 @@
         /// Editor script definitions read by Load, which clears the list once it has bound them.
         /// </summary>
         public static List<ScriptEditor.ScriptObject> ScriptObjects = new List<ScriptEditor.ScriptObject>();
+        /// <summary>
+        /// One entry per condition block Load has subscribed, in the order they were bound. Kept so
+        /// that RemoveObject and Reset can take the handlers off their events again.
+        /// </summary>
+        private static readonly List<ScriptBinding> Bindings = new List<ScriptBinding>();
+
+        /// <summary>
+        /// A handler that Load adds to an event of a registered trigger object.
+        /// </summary>
+        private class ScriptBinding
+        {
+            public ScriptBinding(object trigger, EventInfo eventInfo, Action handler)
+            {
+                Trigger = trigger;
+                EventInfo = eventInfo;
+                Handler = handler;
+            }
+
+            public object Trigger { get; private set; }
+            private EventInfo EventInfo { get; set; }
+            private Action Handler { get; set; }
+
+            public void Attach()
+            {
+                EventInfo.AddEventHandler(Trigger, Handler);
+            }
+
+            public void Detach()
+            {
+                EventInfo.RemoveEventHandler(Trigger, Handler);
+            }
+        }
 
         ///<summary>
         ///   Resets all internal values and clear out last game.
         ///</summary>
         public static void Reset()
         {
-            // Event handlers already added to objects by Load are not removed here; only the
-            // engine's own tables and running list are emptied.
+            // Handlers go first. One left on an object that outlives the reset would call in with
+            // an ID that is either gone or, after the next Load, given to another block.
+            foreach (ScriptBinding binding in Bindings)
+            {
+                binding.Detach();
+            }
+            Bindings.Clear();
+
             ScriptObjectsById.Clear();
             TaskLookUp.Clear();
             TasksRunning.Clear();
@@ -105,6 +145,57 @@
             }
 
             ScriptObjectsById[type].Add(index, o);
+        }
+
+        /// <summary>
+        ///   Withdraws an object from scripting, so its events no longer start any series and its
+        ///   ID can be given to another object.
+        /// </summary>
+        /// <remarks>
+        ///   Series its events have already started run to their end. Actions and conditions of
+        ///   other objects' scripts that Load bound to this object keep calling it. An object added
+        ///   under the freed ID has no scripts until Load binds definitions for it.
+        /// </remarks>
+        /// <param name = "o">
+        ///   Object to remove
+        /// </param>
+        /// <returns>
+        ///   True if the object was registered, false if there was nothing to remove
+        /// </returns>
+        public static bool RemoveObject(object o)
+        {
+            Type type = o.GetType();
+            if (!ScriptObjectsById.ContainsKey(type))
+            {
+                return false;
+            }
+
+            // The same object may be registered under several IDs, and all of them are freed.
+            // Compared by reference, so an equal but different object is left alone.
+            Dictionary<int, object> objects = ScriptObjectsById[type];
+            List<int> ids = objects.Where(entry => ReferenceEquals(entry.Value, o))
+                                   .Select(entry => entry.Key)
+                                   .ToList();
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (int id in ids)
+            {
+                objects.Remove(id);
+            }
+
+            // A type without objects is dropped, so Load treats it as never registered.
+            if (objects.Count == 0)
+            {
+                ScriptObjectsById.Remove(type);
+            }
+
+            // The series stay in ScriptActions and ScriptElseActions until Reset. If the object is
+            // removed while its event is being raised, the remaining handlers still look them up.
+            UnbindObject(o);
+            return true;
         }
 
         /// <summary>
@@ -356,7 +447,7 @@
 
                             // Subscribes on the trigger object itself. The closure holds the
                             // validator list built for this block.
-                            eventInfo.AddEventHandler(scriptTrigger, callBackAction);
+                            Bind(scriptTrigger, eventInfo, callBackAction);
                         }
                         else
                         {
@@ -366,7 +457,7 @@
                             {
                                 PerformAction(index1);
                             });
-                            eventInfo.AddEventHandler(scriptTrigger, action);
+                            Bind(scriptTrigger, eventInfo, action);
                         }
 
                         // Dictionary.Add throws on a duplicate ID. Because IDs restart at 0,
@@ -381,6 +472,33 @@
             // The definitions are consumed here, so a second Load without refilling ScriptObjects
             // binds nothing.
             ScriptObjects.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes a handler to an event of the trigger object and remembers it in Bindings.
+        /// </summary>
+        private static void Bind(object trigger, EventInfo eventInfo, Action handler)
+        {
+            var binding = new ScriptBinding(trigger, eventInfo, handler);
+            // Attached before it is recorded, so an event that rejects the handler leaves no entry.
+            binding.Attach();
+            Bindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Detaches every handler Load added to events of the given trigger object.
+        /// </summary>
+        private static void UnbindObject(object trigger)
+        {
+            // Walks backwards so that removing an entry does not shift those still to be checked.
+            for (int i = Bindings.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(Bindings[i].Trigger, trigger))
+                {
+                    Bindings[i].Detach();
+                    Bindings.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
